The capability reply from the camera driver comes back as a raw API version and a bitmask. Nothing in the camera structure definitions helps interpret it. Callers have to know by heart that the major version sits in the high 16 bits. They also have to know which property bit belongs to which ioctl function, and that background concealment is reported separately for blur and for replacement. I want one trusted place that answers three questions: which interface version the firmware reports, whether a given function is available, and whether a given background mode is available. That way, unsupported effects can be hidden instead of failing at the driver.

Today `IntfCaps` is a plain pair of fields: `ApiVer` as a `uint` and `Capabilities` as a `ulong`. It is filled from the `IfCaps` member of the ioctl union when the `IACAM_IOCTL_FUNC_INF_CAPS` function is queried. The file already spells out both encodings. `IACAM_IOCTL_INTERFACE_VERSION` is built as major shifted left by 16, OR-ed with the sub version. The `IACAM_EVCP_PROP_*` constants are single bits meant to be tested with `&`. What is missing is any code that turns a received `IntfCaps` back into answers. Every consumer has to repeat the shift, the mask and the function-to-bit mapping.

The mapping is also not one-to-one, which is the part most likely to go wrong when copied around. `CamFeature` has one entry for background concealment, `IACAM_IOCTL_FUNC_BC`. The property bits split it into `IACAM_EVCP_PROP_BC_BLUR` (0x2) and `IACAM_EVCP_PROP_BC_REPLACEMENT` (0x4). The mode actually sent goes through `BCMode.Mode` as a `BGMode` value. A caller asking "is BC supported?" and a caller asking "can I set replacement mode?" need different checks. Neither is obvious from the enum alone.

I want to solve this inside this class, next to the constants it depends on, rather than in the service layer. The encoding belongs to the ioctl contract described here. The first piece is a mask constant for the sub version, `IACAM_IOCTL_VER_SUB_MASK` = 0xFFFF, placed beside the existing version constants. That way the decode mirrors the encode.

The second piece is a pair of static `GetPropertyMask` overloads. One takes a `CamFeature` and returns the bit or bits that report it. The other takes a `BGMode` and returns the single bit for that mode. For `IACAM_IOCTL_FUNC_BC` the mask is blur OR replacement. For `IACAM_IOCTL_FUNC_INF_CAPS`, `IACAM_IOCTL_FUNC_NUM` and any out-of-range value it is 0, meaning that no bit describes it. These use `switch` with explicit cases rather than arithmetic on the enum value. The ordinals of `CamFeature` (ECC is 1, BC is 2, FF is 3) do not line up with bit positions (ECC 0x1, BC 0x2 and 0x4, FF 0x8). Any shift-based trick would break on BC and everything after it.

The third piece is a set of read-only members on `IntfCaps` itself:
- `MajorVersion` is `ApiVer >> 16`.
- `SubVersion` is `ApiVer & IACAM_IOCTL_VER_SUB_MASK`.
- `IsMajorVersionSupported` compares the major version with `IACAM_IOCTL_VER_MAJOR`.
- A `Supports(CamFeature)` overload and a `Supports(BGMode)` overload.

A nested struct can reach the enclosing class's constants and enums by simple name, so no qualification is needed. Properties and methods add no instance fields. The sequential layout of `IntfCaps` and the explicit union in `IoCtlValue` stay byte-for-byte identical, and so does what goes over the wire. That was my main constraint: the union is handed to the driver, so nothing here may add storage.

For the feature check I test `(Capabilities & mask) != 0` rather than requiring every bit of the mask. For BC this means "either mode is available", which is the natural meaning of the function being usable. For all other functions the mask is a single bit, so the two tests agree. I considered requiring both BC bits. That would hide concealment entirely on firmware offering only blur, which seems wrong. The per-mode overload exists precisely for callers who need the stricter answer. `IACAM_IOCTL_FUNC_INF_CAPS` is special-cased to return true. The very struct being inspected is that function's reply, and no capability bit describes it. A zero mask for any other value returns false, so `IACAM_IOCTL_FUNC_NUM` or a cast garbage value never reads as supported.

Two worked examples:
- `ApiVer` is 0x10322 and `Capabilities` is 0x6. Today a caller just holds those two numbers. With the new members, `MajorVersion` is 1, `SubVersion` is 802 (0x322), and `IsMajorVersionSupported` is true. `Supports(IACAM_IOCTL_FUNC_BC)` is true, `Supports(IACAM_IOCTL_FUNC_FF)` is false because bit 0x8 is clear, and `Supports(IACAM_BC_MODE_REPLACEMENT)` is true.
- With `Capabilities` of 0x2, the BC function still reports true but `Supports(IACAM_BC_MODE_REPLACEMENT)` is false. That is exactly the case a settings page should use to grey out replacement while keeping blur.

One more spot needs attention: the comment on `CamFeature`. It already warns that new functions must go before `IACAM_IOCTL_FUNC_NUM`. It should also say that a new function needs a case in `GetPropertyMask`. Otherwise the default branch makes capability checks report it as unsupported, and that is easy to miss. The property constants' comment about single bits tested with `&` stays accurate, since the new code relies on exactly that.

Existing uses are unaffected. Building an `IACAM_IOCTL`, writing `ctlValue.BCMode.Mode`, the `BGMode` value assertions, the 0x10322 version assertion, and constructing `IoCtlValue` or `BCSetting` all compile and behave as before. Nothing existing is renamed or re-typed.

Tests should pin down several things:
- Version decoding of 0x10322 into 1 and 802.
- The BC mask being 0x6.
- The per-mode bits 0x2 and 0x4.
- `Supports` returning true for `INF_CAPS` regardless of `Capabilities`.
- `Supports` returning false for `IACAM_IOCTL_FUNC_NUM` even when `Capabilities` is all ones.
- The blur-only case above.
- A major version of 2 making `IsMajorVersionSupported` false while `SubVersion` still decodes.

@@ -13,6 +13,10 @@
         /// high 16 bits, sub in the low 16.
         /// </summary>
         public const int IACAM_IOCTL_INTERFACE_VERSION = IACAM_IOCTL_VER_MAJOR << 16 | IACAM_IOCTL_VER_SUB; // 0x10322
+        /// <summary>
+        /// Selects the sub version from the low 16 bits of an interface version.
+        /// </summary>
+        public const int IACAM_IOCTL_VER_SUB_MASK = 0xFFFF;
         public const int DeviceType = 0x9000;
         public const int FunctionBase = 0xF00;
 
@@ -39,7 +43,8 @@
         {
             /// <summary>
             /// Values run from 0 in declaration order; IACAM_IOCTL_FUNC_NUM equals the count of
-            /// entries above it, so new functions must go before it.
+            /// entries above it, so new functions must go before it. A new function also needs a
+            /// case in GetPropertyMask, or capability checks will report it as unsupported.
             /// </summary>
             IACAM_IOCTL_FUNC_INF_CAPS = 0x0,    /* Get Interface Version and Features Capability */
             IACAM_IOCTL_FUNC_ECC,               /* Eye gaze correction */
@@ -73,12 +78,86 @@
         }
         #endregion enum
 
+        #region helpers
+        /// <summary>
+        /// Maps an ioctl function to the capability bit(s) that report it. Background concealment
+        /// is reported per mode, so its mask covers both the blur and the replacement bit.
+        /// Returns 0 for functions that no capability bit describes.
+        /// </summary>
+        public static int GetPropertyMask(CamFeature feature)
+        {
+            switch (feature)
+            {
+                case CamFeature.IACAM_IOCTL_FUNC_ECC:
+                    return IACAM_EVCP_PROP_ECC;
+                case CamFeature.IACAM_IOCTL_FUNC_BC:
+                    return IACAM_EVCP_PROP_BC_BLUR | IACAM_EVCP_PROP_BC_REPLACEMENT;
+                case CamFeature.IACAM_IOCTL_FUNC_FF:
+                    return IACAM_EVCP_PROP_FF;
+                case CamFeature.IACAM_IOCTL_FUNC_SR:
+                    return IACAM_EVCP_PROP_SR;
+                case CamFeature.IACAM_IOCTL_FUNC_PLC:
+                    return IACAM_EVCP_PROP_PLC;
+                case CamFeature.IACAM_IOCTL_FUNC_AF:
+                    return IACAM_EVCP_PROP_AF;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps a background concealment mode to its single capability bit, or 0 if unknown.
+        /// </summary>
+        public static int GetPropertyMask(BGMode mode)
+        {
+            switch (mode)
+            {
+                case BGMode.IACAM_BC_MODE_BLUR:
+                    return IACAM_EVCP_PROP_BC_BLUR;
+                case BGMode.IACAM_BC_MODE_REPLACEMENT:
+                    return IACAM_EVCP_PROP_BC_REPLACEMENT;
+                default:
+                    return 0;
+            }
+        }
+        #endregion helpers
+
         #region structs
 
         public struct IntfCaps
         {
             public uint ApiVer;
             public ulong Capabilities;
+
+            /// <summary>
+            /// Major interface version, taken from the high 16 bits of ApiVer.
+            /// </summary>
+            public int MajorVersion => (int)(ApiVer >> 16);
+
+            /// <summary>
+            /// Sub interface version, taken from the low 16 bits of ApiVer.
+            /// </summary>
+            public int SubVersion => (int)(ApiVer & IACAM_IOCTL_VER_SUB_MASK);
+
+            public bool IsMajorVersionSupported => MajorVersion == IACAM_IOCTL_VER_MAJOR;
+
+            /// <summary>
+            /// True when any capability bit of the function is set; the capability query itself is
+            /// always supported. Functions without a capability bit report false.
+            /// </summary>
+            public bool Supports(CamFeature feature)
+            {
+                if (feature == CamFeature.IACAM_IOCTL_FUNC_INF_CAPS)
+                    return true;
+                int mask = GetPropertyMask(feature);
+                return mask != 0 && (Capabilities & (ulong)mask) != 0;
+            }
+
+            public bool Supports(BGMode mode)
+            {
+                int mask = GetPropertyMask(mode);
+                return mask != 0 && (Capabilities & (ulong)mask) != 0;
+            }
         }
 
         public struct AppearanceFilter
